AvailableLanguages reports a language as soon as a single text file exists for it, so a language with one translated file out of many looks the same as a finished one. A language menu then offers translations that are mostly English, and nobody can ask which files still lack a translation.

Please add a static FullyTranslatedLanguages property listing only languages that have every English text file, and a static GetUntranslatedFiles(GameLanguage) method returning the names, without language extension, of the English files a language lacks, in a stable order. AvailableLanguages and record loading must keep behaving as they do today.

The folder scan answers only one question today: does a language occur at all. For each asset with a recognised language it checks languages.Contains and moves on if the language is already there. The first file of a language decides the result, and the names of all the files are thrown away. Nothing that remains after the scan can tell a complete translation from a barely started one.

Take a folder with Help, Menu and Shop in English, all three in German, and only Menu in French. Under the present lines AvailableLanguages contains English, French and German, and French looks exactly as good as German. A player who picks French gets a French menu and probably English help and shop texts, with no warning beforehand.

With the new members the same folder gives more. AvailableLanguages still contains all three languages. GetUntranslatedFiles for French returns Help and Shop, for German it returns an empty array, and for English it is also empty, because English is compared with itself. FullyTranslatedLanguages contains English and German and leaves French out.

I do not want to tighten AvailableLanguages itself. TextDatabase hands that array straight on through a getter of its own, so dropping partial languages from it would silently change what the rest of the program sees. A game may well want to offer a half-finished language on purpose. A separate property leaves that choice with the caller, and TextDatabase, which also constructs the provider without arguments, needs no change.

A bare yes or no per language would be enough for a menu, but it would not help whoever has to finish the translation. So the basic operation is the list of missing names, and the property is built on top of it: a language is fully translated when its list is empty. That way the two answers come from the same comparison and cannot drift apart.

The scan already visits every asset once, so it is the natural place to collect the names. A second pass over Resources would load the same assets again just to read their names. The important detail is where the collecting happens: it has to come before the languages.Contains check, since that check skips every file of a language after the first. Placed after it, every language, English included, would end up with one recorded name, and the list for French could no longer name both Help and Shop.

I keep the names in a static dictionary from language to a set of strings, next to the static language array, so both share the same lifetime. The dictionary exists from the start and the scan only adds to it. Adding a name twice to a set does nothing, so even a scan that is interrupted and runs again leaves correct contents. The comment on the language array says it is filled on the first AvailableLanguages read; that becomes too narrow, because either new member may trigger the scan first, and I reword it.

The comparison needs a reference language, and the loading code already has one: an unsupported language becomes GameLanguage.English, and the second pass is skipped for English when the default was preloaded. Writing English a third time would leave three places to keep in step. I put it in one private constant and use it in both of those conditions as well as in the new query. The value is the same, so loading behaves as it does now. The postfix that loading takes from TextDatabaseUtility is presumably the English one; if that ever moves to another language, the constant has to move with it.

Some edge cases need a defined answer. A language with no files at all, GameLanguage.Unknown included, lacks every English file, so it gets the full list and not an error. If there are no English files there is nothing to compare against, so the list is empty and every available language counts as complete. A file that exists only in French is no gap for French or for anyone else, since only English names are looked up.

The answer is about files, not about records. A French Menu that exists but lacks some of the entries of the English one still counts as translated. Checking records would mean parsing every asset of every language, which is far too much for filling a menu. Platform-specific files also deserve a look: if their marker sits before the language extension, such a file is probably recorded under its own name and must be translated too. I find that acceptable, but the naming used in the folder still has to be checked against it.

Set enumeration order is not something a caller should depend on, so I sort the names with an ordinal comparer. The French example therefore always reads Help, then Shop, whatever order the assets load in. FullyTranslatedLanguages walks AvailableLanguages and keeps its order. Both members build a new array on each call, so a caller that modifies the result cannot damage the shared data.

A test should use a small set of text assets like the one above and pin down the exact missing names for a partial language, the empty result for a complete one and for English, and the full list for a language without files. It should call GetUntranslatedFiles before AvailableLanguages is ever read, to prove that the scan starts from there too. It should also check that AvailableLanguages still contains the partial language. The case with several files per language matters most, because that is where a name recorded too late would be lost.

@@ -5,7 +5,8 @@
  * fills each template with the default or the requested language postfix and passes the assets to
  * TextDatabaseUtility.ProcessTextAsset. All files feed one list, so a later record with the same
  * index replaces an earlier one. AvailableLanguages scans the same folder once for language
- * extensions.
+ * extensions. The same scan records which files each language has, so GetUntranslatedFiles and
+ * FullyTranslatedLanguages can tell complete translations from partial ones.
  */
 using System;
 using System.IO;
@@ -23,9 +24,19 @@
 	/// </summary>
 	private string[] m_TextFiles = null;
 	/// <summary>
-	/// Static, so every instance shares it; filled on the first AvailableLanguages read.
+	/// The language whose files stand in for missing translations, and against which translations
+	/// are compared.
+	/// </summary>
+	private const GameLanguage DEFAULT_LANGUAGE = GameLanguage.English;
+	/// <summary>
+	/// Static, so every instance shares it; filled by the first query about languages.
 	/// </summary>
 	private static GameLanguage[] m_AvailableLanguages = null;
+	/// <summary>
+	/// File names without the language extension, grouped by language; filled by the same scan as
+	/// m_AvailableLanguages.
+	/// </summary>
+	private static readonly Dictionary<GameLanguage, HashSet<string>> m_LanguageFiles = new Dictionary<GameLanguage, HashSet<string>>();
 
 	public TextDatabaseLocalDataProvider() {}
 
@@ -49,6 +60,52 @@
 	}
 
 	/// <summary>
+	/// The available languages that have every text file of the default language, in the order of
+	/// AvailableLanguages.
+	/// </summary>
+	public static GameLanguage[] FullyTranslatedLanguages
+	{
+		get
+		{
+			FastList<GameLanguage> languages = new FastList<GameLanguage>();
+			foreach (GameLanguage language in AvailableLanguages)
+			{
+				if (GetUntranslatedFiles(language).Length == 0)
+				{
+					languages.Add(language);
+				}
+			}
+			return languages.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Returns the sorted names, without the language extension, of the default language files that
+	/// the given language lacks. Only files are compared, not the records inside them.
+	/// </summary>
+	public static string[] GetUntranslatedFiles(GameLanguage language)
+	{
+		PrepareAvailableLanguages();
+
+		HashSet<string> defaultFiles;
+		if (!m_LanguageFiles.TryGetValue(DEFAULT_LANGUAGE, out defaultFiles))
+		{
+			return new string[0];
+		}
+
+		// A language without any file lacks all of the default ones.
+		HashSet<string> translatedFiles;
+		if (!m_LanguageFiles.TryGetValue(language, out translatedFiles))
+		{
+			translatedFiles = new HashSet<string>();
+		}
+
+		string[] untranslated = defaultFiles.Except(translatedFiles).ToArray();
+		Array.Sort(untranslated, StringComparer.Ordinal);
+		return untranslated;
+	}
+
+	/// <summary>
 	/// Returns false only when the default postfix is rejected or a preloaded default file fails to
 	/// load; a missing requested-language file is tolerated.
 	/// </summary>
@@ -66,7 +123,7 @@
 		// An unsupported language is treated as English with the default postfixes, so the loads
 		// below read the default files.
 		if (!TextDatabaseUtility.GetFilePostfix(inLanguage, out customLangPostfix)) {
-			inLanguage = GameLanguage.English;
+			inLanguage = DEFAULT_LANGUAGE;
 			customLangPostfix = defaultLangPostfix;
 			customCustomLangPostfix = defaultCustomLangPostfix;
 		} else {
@@ -96,7 +153,7 @@
 
 			// When preloading, English needs no second pass because its records are already loaded
 			// as the default.
-			if (!preloadDefaultLanguage || inLanguage != GameLanguage.English)
+			if (!preloadDefaultLanguage || inLanguage != DEFAULT_LANGUAGE)
 			{
 				string resourceFileName = string.Format(textFile, customLangPostfix);
 
@@ -190,6 +247,15 @@
 				continue;
 			}
 
+			// Must come before the check below, which skips all but the first file of a language.
+			HashSet<string> files;
+			if (!m_LanguageFiles.TryGetValue(language, out files))
+			{
+				files = new HashSet<string>();
+				m_LanguageFiles.Add(language, files);
+			}
+			files.Add(Path.GetFileNameWithoutExtension(obj.name));
+
 			// Several files share a language, so each language is added only once.
 			if (languages.Contains(language))
 			{
